Two of the status page tests depend on the machine they run on and can leave it changed. When a check on a saved configuration fails, its temporary file stays behind. The camera server search test always ends by switching "search outside the subnet" off, even for someone who had it on. With that choice already stored, it also cannot tell whether the menu item did anything. The tests should leave no files and restore the stored choice, pass or fail. They should pass only when the action under test causes the result. No existing check may be lost.

Both tests that save a configuration follow the same sequence. They call GetTempFileName, write with config.iocbo(file, true), assert on what iocagx.iocbu(file) gives back, and then call File.Delete as a plain last statement. That last statement only runs when everything before it succeeds. GetTempFileName creates an empty file on disk straight away, so a throw from the write, the read or the assertion leaves a file in the temp directory.

Take the port check in the camera page test. If the file comes back with some port other than 9130, Assert.Equal throws and File.Delete on the next line is skipped. The developer who then reruns the test while chasing the failure gains one stray file per run. With the cleanup in a finally block, the same wrong port still fails with the same assertion, but the file is gone by the time the failure reaches the runner.

The search test has a different form of the same weakness. It does have a finally block, but that block assigns false to search.SearchOutside whatever the value was at the start. The test reads NetworkSearchOutside through ReadProfileBool, so the choice lives in a profile, probably the one the developer's own client uses. Somebody who had the wider search switched on loses that choice simply by running the tests, even when they pass.

The stored choice also weakens the check itself. Suppose the profile already holds true and the click on searchOutsideMenuItem stores nothing. Assert.True still passes, because it reads the old value. Suppose the profile holds false: the same broken click makes it fail. So the result depends on what the machine had stored earlier, and the more useful outcome only appears on a machine where the choice was off.

I therefore read the choice before touching it, set the button to false, assert that the profile now says false, and only then click. Starting from true, the sequence becomes true, false, true after the click, and true again after the finally block. Starting from false, it is false, false, true, false. In both cases the click has to change the stored value for the test to pass.

The intermediate Assert.False relies on the SearchOutside setter writing through to the profile. I infer that from the present finally block, which makes sense as cleanup only if the setter does so. If it does not, the assertion exposes it at once, and that is better than a cleanup that quietly does nothing. A profile with no entry reads as false because of the default passed to ReadProfileBool, so in that case the test ends on false just as it does now.

The row named "old" in the grid needs care as well. It exists so that the empty list afterwards proves a search ran. Today it goes in before the click with only the lookup of the search button in between. Once I assign SearchOutside first, that assignment could itself start a search, and the row might vanish before the menu item is ever used. I add the row after the reset, so only the click can account for the empty grid.

For the files I want one small helper instead of two more try blocks, since the sequence is identical in both tests. It creates the file, writes the configuration, runs a check that receives the path, and deletes the file in a finally block. I considered having it return the loaded configuration, which would shorten the calls. But the file would then be deleted before the assertions look at the result, whereas today it still exists at that moment. Passing the path keeps that order and leaves the read expressions exactly as they are.

The helper calls GetTempFileName before the try block, so if creating the file fails there is no path to delete and the error surfaces unchanged. File.Delete does not complain about a file that is already missing. It could throw if a reader still held the file open and so hide the first failure. The tests already delete right after reading when they pass, so the reader most likely closes it.

The port checks have a gap of the same kind as the search check. They type 9130 and 14809 and expect those numbers in the saved file, but nothing says the pages did not already show them. If a default ever became one of these numbers, the test would pass even if leaving the page stored nothing. I assert that the control starts at another value before typing. I do this on the NumericUpDown rather than by saving the configuration an extra time, because a second write might have side effects that the test is not about. Its Value is a decimal, hence the m suffix on the expected numbers.

The reading of the stored choice moves into a small function, because the test now needs it three times with the same key and default. Both helpers are private static methods of the test class. PagesTests takes only the nested Requests provider from this class, and that provider is unaffected. I write System.Action in full, in keeping with the way the tests already spell out System.IO, so no further import is needed. The comment above the search test gains a sentence about the choice being put back, as that is now part of what the test promises.

What has to remain pinned down is everything the tests assert today, including the camera port 9130 and the module port 14809 read back from the file, the stored choice being true after the click, and the empty server list. All of those stay with the same expected values. To confirm the cleanup, I would temporarily change one expected port, look in the temp directory after the failure, and run the search test once with the choice stored as true and once as false.

@@ -29,6 +29,28 @@
         return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
     }
 
+    // Writes the configuration to a temporary file and runs the check on that file. The file is there while
+    // the check runs and is gone afterwards, also when the writing or the check fails.
+    static void WithSavedFile(iocagx config, System.Action<string> check)
+    {
+        string file = System.IO.Path.GetTempFileName();
+        try
+        {
+            config.iocbo(file, true);
+            check(file);
+        }
+        finally
+        {
+            System.IO.File.Delete(file);
+        }
+    }
+
+    // The stored choice whether the search for camera servers goes outside the subnet.
+    static bool StoredSearchOutside()
+    {
+        return qualelia.Utility.Profiler.ReadProfileBool("", "NetworkSearchOutside", false);
+    }
+
     // A CaptureCAM server interface gets the camera status page: the refused licence grants 0 cameras, the
     // 64 camera rows stay unknown until the server's diagnostics answer, and an answer names the module.
     [Fact]
@@ -57,19 +79,19 @@
             Assert.Equal("TCP", rows[0].Mode);
 
             // The edited port is kept by the configuration's file (the server writes the applied configuration).
-            Field<NumericUpDown>(page, "spPortNr").Value = 9130;
+            NumericUpDown port = Field<NumericUpDown>(page, "spPortNr");
+            Assert.NotEqual(9130m, port.Value);
+            port.Value = 9130;
             page.iomay();
-            string file = System.IO.Path.GetTempFileName();
-            config.iocbo(file, true);
-            Assert.Equal(9130, Assert.IsType<iocabx>(iocagx.iocbu(file).iocd.Find(i => i.iocb.InterfaceType == PcInterfaceType.Cam)).ioca);
-            System.IO.File.Delete(file);
+            WithSavedFile(config, file =>
+                Assert.Equal(9130, Assert.IsType<iocabx>(iocagx.iocbu(file).iocd.Find(i => i.iocb.InterfaceType == PcInterfaceType.Cam)).ioca));
         }
     }
 
     // The CaptureCAM module page's video server page searches the network for camera servers through the
     // server the window is connected to; choosing "search outside the subnet" from the search button's menu
     // keeps that choice and searches. The stand-in server finds no camera server: the list stays empty. The
-    // server edited there is the module's.
+    // server edited there is the module's. The choice stored before the test is put back at its end.
     [Fact]
     public void TheVideoServerSearchListsWhatTheServerFinds()
     {
@@ -85,25 +107,30 @@
             ((iomid)page).iomax(node.HeaderPanelData, node.SelectionEvent);
             qualelia.iomagm server = Field<qualelia.iomagm>(page, "_control");
             DataGridView found = Field<DataGridView>(server, "serversGrid");
-            found.Rows.Add("old", "10.0.0.1", 3000, "3.1");
             NetworkSearchButton search = Field<NetworkSearchButton>(server, "btSearch");
+            bool storedBefore = StoredSearchOutside();
             try
             {
+                // Start from the other choice: one stored earlier would pass for the menu's.
+                search.SearchOutside = false;
+                Assert.False(StoredSearchOutside());
+                // The old row comes after that, so that only the menu's search can clear it.
+                found.Rows.Add("old", "10.0.0.1", 3000, "3.1");
                 Field<ToolStripMenuItem>(search, "searchOutsideMenuItem").PerformClick();
-                Assert.True(qualelia.Utility.Profiler.ReadProfileBool("", "NetworkSearchOutside", false));
+                Assert.True(StoredSearchOutside());
                 Assert.Empty(found.Rows);
             }
             finally
             {
-                search.SearchOutside = false;
+                search.SearchOutside = storedBefore;
             }
             // The server typed into the page is the module's when the page is left, and the configuration's file keeps it.
-            Field<NumericUpDown>(server, "spPortNr").Value = 14809;
+            NumericUpDown port = Field<NumericUpDown>(server, "spPortNr");
+            Assert.NotEqual(14809m, port.Value);
+            port.Value = 14809;
             ((iomid)page).iomay();
-            string file = System.IO.Path.GetTempFileName();
-            config.iocbo(file, true);
-            Assert.Equal(14809, Assert.IsType<qualeliaCaptureCAMModule>(iocagx.iocbu(file).ioca(module.ModuleNr)).PortNr);
-            System.IO.File.Delete(file);
+            WithSavedFile(config, file =>
+                Assert.Equal(14809, Assert.IsType<qualeliaCaptureCAMModule>(iocagx.iocbu(file).ioca(module.ModuleNr)).PortNr));
             window.Close();
         }
     }
